When free spins end with an end multiplier, an ordinary win on the last spin never gets its total-win popup, so players jump straight to the multiplied total. Show that win first, with the footer at the pre-multiplier total, so the multiplier's effect is clear.

The plain popup in the sequence that runs ahead of EndFreeSpins is queued only when the response has special symbol groups, a nonzero TotalWin, no FeatureWin group and no EndMultiplier group. That last condition is the gap: an ordinary win on the closing spin of a multiplied round is skipped by the popup, and the footer never passes through the amount the multiplier applies to. The method summary says the EndMultiplier group already chooses the amount for the jackpot branches, so only the plain win lacks this treatment.

Dropping the EndMultiplier condition alone is not enough. The popup ends by handing FreeSpinsInfo.TotalWin to the controller, which is probably the already multiplied figure, and that would give the result away before the multiplier step that the summary places after the popup. So I take the second PositionsWin entry when the group carries one. As far as I know the jackpot branches use that same entry as the pre-multiplier total; that still has to be checked against a real response, as does whether TotalWin itself is left unmultiplied on that spin.

Take TotalWin 500, a free-spin total of 6000 and an EndMultiplier group whose PositionsWin is 3 and 2000. Today the condition is false, so this block queues nothing. With the change the popup shows 500 and hides, and the controller receives 2000 before the multiplier step. With the same win, no EndMultiplier group and a free-spin total of 2000, the popup shows 500 and the controller gets 2000, exactly as now.

This path has never needed a second PositionsWin entry, so a short list must not start throwing. Skip(1).FirstOrDefault() yields null there, and the amount falls back to the free-spin total. I keep both ShowTotalWin calls and their lazy read of FreeSpinsInfo, since neither is part of this request. The visible cost is a longer ending for these rounds, by the show and hide waits plus 500. The summary and the comment above the condition need rewording. Tests should pin the popup and the 2000 with the group present, the fallback for a single-entry list, the unchanged case without the group, and that a FeatureWin group still suppresses the plain popup.

@@ -355,7 +355,7 @@
 		/// Builds the sequence that runs ahead of EndFreeSpins. The feature and box stages match
 		/// ShortWinLinesEntered. After them come a plain popup, an optional multiplier step and a
 		/// final box refresh. The EndMultiplier group decides which amount the jackpot branches
-		/// hand to the total win controller.
+		/// and the plain popup hand to the total win controller.
 		/// </summary>
 		public AbstractAction EndFreeSpinsEntered(ISpinResponse current)
 		{
@@ -481,9 +481,14 @@
 				}
 			}
 
-			// The plain popup here also requires that no EndMultiplier group exists, but it does
-			// not require FreeSpinsInfo, even though its actions read FreeSpinsInfo.TotalWin.
-			if (current.SpecialSymbolGroups != null && current.TotalWin != 0 && !current.SpecialSymbolGroups.Any(x => x.Type == "FeatureWin") && !current.SpecialSymbolGroups.Any(x => x.Type == "EndMultiplier")) {
+			// The plain popup also plays when an EndMultiplier group exists, so that the last
+			// spin's own win is seen before the multiplier step. It does not require
+			// FreeSpinsInfo, even though its actions may read FreeSpinsInfo.TotalWin.
+			if (current.SpecialSymbolGroups != null && current.TotalWin != 0 && !current.SpecialSymbolGroups.Any(x => x.Type == "FeatureWin")) {
+				// The second PositionsWin entry is the total to show ahead of the multiplier step.
+				// It stays null without an EndMultiplier group or when the entry is missing, and
+				// the free-spin total is shown instead.
+				var totalBeforeMultiplier = endGroup?.PositionsWin?.Skip(1).FirstOrDefault();
 
 				// Send total win.
 				fsActions.Add(new FuncIntervalAction(() => {
@@ -496,10 +501,10 @@
 				}));
 				fsActions.Add(new EmptyIntervalAction((_currentTextControl.StateMachine.FindStateById("hide").EnterAction as AbstractIntervalAction).Duration));
 				fsActions.Add(new FuncIntervalAction(() => {
-					_totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
-				}));
-				fsActions.Add(new FuncIntervalAction(() => {
-					_totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+					_totalWinController.ShowTotalWin(totalBeforeMultiplier ?? current.FreeSpinsInfo.TotalWin.Value, 600);
+				}));
+				fsActions.Add(new FuncIntervalAction(() => {
+					_totalWinController.ShowTotalWin(totalBeforeMultiplier ?? current.FreeSpinsInfo.TotalWin.Value, 600);
 				}));
 			}
 
